Changing a level on a daylight show only updates the show. The presets of the shade groups that use the show keep their old levels until someone refreshes them, and nothing tells the UI that the two have drifted apart. I want to be able to ask a show whether any preset assignment it drives no longer matches its current levels, both for the whole show and for a single shade group. Asking must change nothing and raise no events. It must judge each group by the levels its control type really uses. Refreshing itself should keep working exactly as it does today.

The file's opening comment already describes the split that causes the need. Level setters validate, convert and write through to the show, while the tilt setter goes on to push the stored levels into the preset assignments. A user who edits only a level therefore has a show with one value and presets with another. That may well be deliberate, because a screen can collect several edits before it applies them, but the state in between is invisible.

The only operation that relates the show's levels to its assignments is `UpdatePresetAssignmentsCommandParameterLevels`. It returns `void`, writes to the assignments and raises `HasNLOProgramming` on the group whether or not anything matched. A caller who merely wants to know if a refresh is due has no choice but to perform one. I know the programming panel calls the parameterless version itself, so it is a natural place to use a question asked beforehand.

One alternative is to make every level setter push to the presets, as the tilt setter does. That would remove the drift, but it would also change when presets are modified for every existing caller, and it would rewrite assignments once per edited field. The request is for knowledge of the state, not a different moment of writing, so I leave the setters alone.

Another alternative is a dirty flag that the level setters raise and the refresh clears. It would be cheap, but wrong in ordinary cases. Setting a level to 60 and back to 45.5 would leave the flag raised although the presets match again, and a preset edited directly would never raise it. The flag would also be lost with the model view instance. Comparing the actual values avoids all of this, so I compare.

The comparison has to look at exactly the assignments that a refresh would write. Today that selection is a loop inside the group overload: it checks the preset, programming and stage parents, then picks the fade-fighter, privacy or view levels by stage `Id`. Copying that loop would let the two selections diverge later. I move it into a private iterator, `GetNLOPresetAssignmentLevels`, which yields each matched assignment with the raw lift and tilt levels for its stage.

I choose an iterator rather than a list so that the refresh keeps its present rhythm. Each assignment is yielded, updated, and only then is the next one visited, just as the loop body works now. The control type is still resolved first, the stages after it, and the `HasNLOProgramming` notification still comes last, even when nothing matched. `IEnumerable` needs the `System.Collections.Generic` import, which is the only new dependency.

On top of that I add two public methods named `HasOutdatedPresetAssignments`. The one without parameters walks the assigned shade groups and stops at the first outdated one. The other takes a `ShadeGroupModelView`. This pair mirrors the existing refresh pair, and the shade group model view already calls the refresh with itself, so the same granularity makes sense for the question. With no group assigned, `Any` returns false, which is the right answer because there is nothing to refresh.

I make these methods rather than a bindable property. The answer depends on assignments that can change outside this class, and a property would promise change notifications that I could not honour from here. A method makes it clear that the answer holds at the moment of the call. It also keeps the query free of side effects, since it only reads levels and commands.

The decision for one assignment goes into `IsPresetAssignmentUpToDate`. `Venetian` and `MOVABLE_MULLION` groups need the `LEVEL_LIFT_TO_TILT_TO` command with `Level` equal to the lift and `BlindsTilt` equal to the tilt. `VENETIAN_LIFT_ONLY` looks only at the lift, and `VENETIAN_TILT_SWITCH` only at the tilt, which lives in `Level`. Any other control type counts as current, because the refresh leaves such assignments unchanged, and reporting them as outdated would give a warning that no refresh could clear.

The special value 65280 needs care. For a single-level group, the refresh turns it into `NO_CHANGE` with `Level` set to -1. I compare only the command in that case, since a level has no meaning under `NO_CHANGE`, and insisting on -1 could flag an assignment that behaves correctly. For groups with both axes, `NO_CHANGE` is expected only when lift and tilt are both 65280. If just one is, the raw values are compared like any others.

Take a `Venetian` group whose fade-fighter assignment holds `LEVEL_LIFT_TO_TILT_TO` with `Level` 4550, while the show's stored tilt equals its `BlindsTilt`. The user raises the lift from 45.5 to 60, so the show stores 6000. Under the present code the assignment stays at 4550 and nothing reports it. With the new method, 4550 is compared with 6000 and the answer is true. After a refresh writes 6000, the same call returns false.

Now take a `VENETIAN_LIFT_ONLY` group with `LEVEL_TO` at 4550 and a show lift of 4550. Changing only the show's tilt gives false, because this group never uses the tilt. Changing the show's lift to 65280 gives true, because the command is `LEVEL_TO` and not `NO_CHANGE`. Today the only way to handle either case is to refresh blindly, although the first needs no refresh at all.

The weak spot is that two places now know the rules per control type: the writer and the comparison. Having both derive from one computed target would remove that, but it would mean rewriting the write path, with its order of assignments, for the sake of a read-only question. I prefer to leave a comment at the writer's `switch` that tells the next person to keep the comparison in step. It still has to be checked that `Level` and `BlindsTilt` on the assignment read back what was written; they probably do, but a converting getter would make the answer stick at true.

Tests should pin down the round trip for each control type with a case: after a level change that the group uses, the answer is true, and after a refresh it is false. They should also cover a change on an unused axis, 65280 on one axis and on both, an assignment outside the optimizer stages, and a show without groups. One more test should confirm that asking raises no `HasNLOProgramming` event, and another that a refresh still raises it for a group with no matching stage.

@@ -3,11 +3,13 @@
  * It converts between the integer levels stored on the show and the 0–100 percentages the user
  * edits. Level setters validate, convert and write through to the show. The tilt setter then
  * pushes the show's stored levels into every preset assignment of each shade group the show is
- * assigned to. For each group, the fade-fighter, privacy and view stages are found through the
- * area's optimizer and the group's facade, and an assignment is matched to a stage by walking its
- * preset, programming and stage parents.
+ * assigned to. A level setter does not touch those assignments, so the class can also report
+ * whether any of them is outdated. For each group, the fade-fighter, privacy and view stages are
+ * found through the area's optimizer and the group's facade, and an assignment is matched to a
+ * stage by walking its preset, programming and stage parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -303,6 +305,45 @@
       // The processor control type chosen here decides in UpdateCommandParameters whether lift,
       // tilt or both are written.
       ControlType shadeGroupControlType = shadeGroupModelView.ShadeType.GetControlTypeForProcessor(shadeGroupModelView.ControlType);
+
+      foreach (var (presetAssignment, showLiftLevel, showTiltLevel) in GetNLOPresetAssignmentLevels(shadeGroupModelView))
+        {
+        UpdateCommandParameters(presetAssignment, shadeGroupControlType, showLiftLevel, showTiltLevel);
+        }
+
+      // Raised for the group even when no assignment matched a stage.
+      shadeGroupModelView.OnPropertyChanged(nameof(shadeGroupModelView.HasNLOProgramming));
+      }
+
+    /// <summary>
+    /// Used to determine if any assigned shade group has an NLO preset assignment that no longer
+    /// matches the show's levels. Nothing is modified.
+    /// </summary>
+    public bool HasOutdatedPresetAssignments()
+      {
+      // False when no group is assigned.
+      return NaturalLightOptimizerShow.GetAssignedShadeGroups().Any(shadeGroup =>
+        HasOutdatedPresetAssignments(ModelViewCache.GetModelView<ShadeGroupModelView>(shadeGroup)));
+      }
+
+    /// <summary>
+    /// Used to determine if the given shade group has an NLO preset assignment that no longer
+    /// matches the show's levels. Nothing is modified.
+    /// </summary>
+    public bool HasOutdatedPresetAssignments(ShadeGroupModelView shadeGroupModelView)
+      {
+      ControlType controlType = shadeGroupModelView.ShadeType.GetControlTypeForProcessor(shadeGroupModelView.ControlType);
+
+      return GetNLOPresetAssignmentLevels(shadeGroupModelView).Any(item =>
+        !IsPresetAssignmentUpToDate(item.presetAssignment, controlType, item.showLiftLevel, item.showTiltLevel));
+      }
+
+    /// <summary>
+    /// Yields each of the group's preset assignments that belongs to one of its NLO stages, together
+    /// with the show's lift and tilt levels for that stage.
+    /// </summary>
+    private IEnumerable<(PresetAssignmentModelView presetAssignment, int showLiftLevel, int showTiltLevel)> GetNLOPresetAssignmentLevels(ShadeGroupModelView shadeGroupModelView)
+      {
       var (nloFadeFighterStage, nloPrivacyStage, nloViewStage) = GetNLOProgrammingStages(shadeGroupModelView);
 
       foreach (var presetAssignment in shadeGroupModelView.AssociatedPresetAssignments)
@@ -313,23 +354,20 @@
           {
           if (nloFadeFighterStage != null && nloFadeFighterStage.Id == nlo.Id)
             {
-            // The raw stored levels are passed, not percentages, so a fade-fighter lift of 45.5
+            // The raw stored levels are yielded, not percentages, so a fade-fighter lift of 45.5
             // arrives as 4550.
-            UpdateCommandParameters(presetAssignment, shadeGroupControlType, NaturalLightOptimizerShow.FadefighterLiftLevel, NaturalLightOptimizerShow.FadefighterTiltLevel);
+            yield return (presetAssignment, NaturalLightOptimizerShow.FadefighterLiftLevel, NaturalLightOptimizerShow.FadefighterTiltLevel);
             }
           else if (nloPrivacyStage != null && nloPrivacyStage.Id == nlo.Id)
             {
-            UpdateCommandParameters(presetAssignment, shadeGroupControlType, NaturalLightOptimizerShow.PrivacyLiftLevel, NaturalLightOptimizerShow.PrivacyTiltLevel);
+            yield return (presetAssignment, NaturalLightOptimizerShow.PrivacyLiftLevel, NaturalLightOptimizerShow.PrivacyTiltLevel);
             }
           else if (nloViewStage != null && nloViewStage.Id == nlo.Id)
             {
-            UpdateCommandParameters(presetAssignment, shadeGroupControlType, NaturalLightOptimizerShow.ViewLiftLevel, NaturalLightOptimizerShow.ViewTiltLevel);
-            }
-          }
-        }
-
-      // Raised for the group even when no assignment matched a stage.
-      shadeGroupModelView.OnPropertyChanged(nameof(shadeGroupModelView.HasNLOProgramming));
+            yield return (presetAssignment, NaturalLightOptimizerShow.ViewLiftLevel, NaturalLightOptimizerShow.ViewTiltLevel);
+            }
+          }
+        }
       }
 
     /// <summary>
@@ -406,6 +444,46 @@
       return (nloFadeFighterStage, nloPrivacyStage, nloViewStage);
       }
 
+    /// <summary>
+    /// Tells whether the assignment already holds what UpdateCommandParameters would write for the
+    /// same arguments. Under NO_CHANGE only the command counts, as the level has no meaning there.
+    /// </summary>
+    private bool IsPresetAssignmentUpToDate(PresetAssignmentModelView presetAssignment, ControlType shadeGroupControlType, int showLiftLevel, int showTiltLevel)
+      {
+      // Handles groups that take a single level.
+      bool IsSingleLevelUpToDate(int level)
+        {
+        if (level == 65280)
+          {
+          return presetAssignment.AssignmentCommandType == AssignmentCommandType.NO_CHANGE;
+          }
+
+        return presetAssignment.AssignmentCommandType == AssignmentCommandType.LEVEL_TO &&
+               presetAssignment.Level == level;
+        }
+
+      switch (shadeGroupControlType)
+        {
+        case ControlType.Venetian:
+        case ControlType.MOVABLE_MULLION:
+          if (showLiftLevel == 65280 && showTiltLevel == 65280)
+            {
+            return presetAssignment.AssignmentCommandType == AssignmentCommandType.NO_CHANGE;
+            }
+
+          return presetAssignment.AssignmentCommandType == AssignmentCommandType.LEVEL_LIFT_TO_TILT_TO &&
+                 presetAssignment.Level == showLiftLevel &&
+                 presetAssignment.BlindsTilt == showTiltLevel;
+        case ControlType.VENETIAN_LIFT_ONLY:
+          return IsSingleLevelUpToDate(showLiftLevel);
+        case ControlType.VENETIAN_TILT_SWITCH:
+          return IsSingleLevelUpToDate(showTiltLevel);
+        default:
+          // An update never writes to other control types, so they cannot be outdated.
+          return true;
+        }
+      }
+
     private void UpdateCommandParameters(PresetAssignmentModelView presetAssignment, ControlType shadeGroupControlType, int showLiftLevel, int showTiltLevel)
       {
       // Handles groups that take a single level. 65280 turns the assignment into NO_CHANGE with
@@ -432,7 +510,8 @@
           }
         }
 
-      // Control types without a case here leave the assignment unchanged.
+      // Control types without a case here leave the assignment unchanged. Keep the cases in step
+      // with IsPresetAssignmentUpToDate, which compares against what is written here.
       switch (shadeGroupControlType)
         {
         case ControlType.Venetian:
